While the invite screen is open, its back-button check repeats avoidable engine work every frame, although nearly every frame ends with no press. Make that idle polling cheaper on mobile devices, with the back button still responding in the same frame as today.

Update runs on every frame the invite screen is alive, and all it does is ask ScreenManager whether the back button was pressed for this screen. To ask, it evaluates this.gameObject each time. In Unity that is not a plain field read: the property crosses from managed code into the engine to fetch an object that is always the same one, since a component never moves to another GameObject. Start, which runs before the first Update, is empty, so nothing is prepared ahead of the polling.

I keep the GameObject in a private field, _screenObject, fill it in Start and pass it to BackButtonPressed. Start is the natural place because Unity guarantees it runs before the component's first Update, so the field is never unset when the poll reads it. I considered holding on to ScreenManager.instance as well, but that manager could be replaced during the life of this screen, and a stale reference would silently break the back button. A cheap key check in front of the call is also tempting, but it would duplicate whatever rule BackButtonPressed applies for a press, and the two could disagree about the frame in which it counts. Both stay out.

Take a screen left open for 600 frames with no press. Today Update fetches the GameObject 600 times; afterwards Start fetches it once and the 600 polls read a field. If the press comes on frame 601, BackButtonPressed receives the same reference as before, returns true, and OnBack runs in that frame. The saving per frame is small, but it applies to the whole idle time of the screen, and the cost is one reference per controller.

Disabling and enabling the screen again needs no extra handling: Start does not run a second time, but the stored reference still points at the same object. Joining by invite reads RoomKey and Race from this controller, and neither depends on the new field. A test should open the screen, simulate a back press on the very first polled frame and again after a disable and enable, and check that OnBack runs once per press.

@@ -21,6 +21,10 @@
 	private string _partnerRace;
 	private string _roomKey;
 	private bool _isLeagueGame;
+
+	// The object this component sits on, which never changes. Kept so that the back key poll
+	// does not have to fetch it from the engine every frame.
+	private GameObject _screenObject;
 		
 	public string GameType {
 		get {
@@ -75,14 +79,15 @@
 	}
 
 
-	// Use this for initialization
+	// Unity runs Start before the first Update, so the poll below always finds the object set.
 	void Start () {
-		
+		_screenObject = this.gameObject;
 	}
 	
-	// Update is called once per frame
+	// Polls the back key once per frame. The manager is looked up each time, as it may be
+	// replaced while this screen is open.
 	void Update () {
-		if (ScreenManager.instance.BackButtonPressed(this.gameObject) == true) {
+		if (ScreenManager.instance.BackButtonPressed(_screenObject) == true) {
 			OnBack();
 	    }
 	}
